The background slots of a step can change or be ignored without any record. Validation may move a slot 1 name into slot 2, reference counting passes over a name that is not a path of the matching thread, and code generation can emit nothing for a slot that asks for a stop, play or jump. Someone working out why a track is missing or ends up on the wrong channel has nothing to go on. Please provide optional trace output for these cases, with slot values, thread and source location. It must be off by default, and reported errors and generated code must stay the same.

StepBgDecorator holds two slot values, Bg1 and Bg2, and several passes act on them. At three points the outcome depends on a condition that leaves no mark when it goes the other way. What I want is a way to see those decisions while investigating a song that compiles to something unexpected, without changing what the passes do.

The first silent point is calcRefCount. Each slot has one long condition that excludes the empty string, "x" and "off", and then asks the path service whether the name exists for the matching thread. If any part fails, nothing happens. An empty slot and a misspelt name therefore look identical from outside, although the first is normal and the second means that a written reference has not been counted.

The second is the auto placement in validate. When Bg2 is empty and the Bg1 name exists as a BG2 path, the value moves to slot 2 and slot 1 becomes "x". That is deliberate, but afterwards the slots no longer match what the author wrote. If the same name also exists as a BG1 path, the move settles an ambiguity in favour of BG2, which deserves more attention than an ordinary move.

The third is codegen. An "off" in Bg2 produces a stop only when IsFg holds. A named slot outside the foreground gets a command when IsBg1 or IsBg2 holds, and falls through if neither does. Whether a step can really reach codegen with no thread set probably depends on how its paths are assigned, perhaps in macros, and I still have to check that. The code permits it, so the trace should mention it instead of assuming it cannot happen.

I could send these messages through the IErrorCollect that validate already receives. I decide against it for two reasons: codegen and calcRefCount take only a service provider, and an entry there is probably treated as a compile error. An automatic move is legal, so reporting it that way could make valid input fail. It would also need new error identifiers, which belong elsewhere.

A TraceSource from System.Diagnostics fits better. It is in the standard library, each event has a severity, and a source created with only a name has its switch off. The messages therefore appear only when somebody raises the level. Writing to the console would be simpler, but it would mix internal remarks into the compiler's normal output for every user.

I want all messages to share one shape, so a private helper, TraceSlots, appends the thread, both slot values and the pair's location. It checks the switch before it formats anything or reads the location, so a normal run pays for little more than that check. The helper relies on _bgSpec.Pair being set, and the auto placement already relies on that when it calls Swap. Location goes in as a plain format argument, which means its readability depends on that type's own text form; I should look at that once with a real listener.

For severity, a plain move is Information because it is the intended convenience. A move of a name that is also a BG1 path is a Warning, as are an uncounted name and a slot that yields no command. Someone who sets the level to Warning then sees only the suspicious cases, and someone who wants the full story of slot placement chooses Information.

Take a foreground step with Bg1 "song" and Bg2 "", where "song" is only a BG2 path. Today validate leaves Bg1 as "x" and Bg2 as "song" and says nothing about it. With tracing at Information it leaves exactly the same values and also writes "auto placement moves 'song' from slot 1 to slot 2 [thread FG, Bg1 'song', Bg2 '', at ...]". I emit the event before the assignments so that the suffix shows the slots as written and the location is read before the pair is swapped.

Now take calcRefCount with Bg1 "sogn", a name that is no BG1 path, and Bg2 "x". At present neither slot adds a reference, and the two cannot be told apart. Afterwards the count is still untouched, but slot 1 gives a warning that names "sogn", while "x" stays quiet because it is not a path name. To separate those cases I split the condition into a test for a path name and, inside it, the existence check. The path service is still asked only after the three special values are excluded, so the calls and their order hold. A null slot also behaves as before: it passes the name test and reaches Exists.

In codegen I attach the messages as else branches of the existing conditions, so each one sits beside the decision it explains and no AddCode call moves. For slot 1 "off", the branch must also rule out IsBg1 and IsBg2, since a background step handles that value itself. For slot 2 "off", failing the foreground test is enough. The only extra work that does not depend on the switch is one Exists lookup during a move, which chooses the severity; it is a query that validate already makes for the moved name when the step is in the foreground.

A test should attach a listener with the switch at Information and pin down four things: a plain move gives one Information event with the original slot values, a name known to both threads gives a Warning, an unknown name in calcRefCount gives a Warning without touching any count, and "" or "x" gives none. A second test should run the same inputs with the switch at its default and confirm that no event arrives and that the slots, collected errors and generated commands are equal in both runs. That equality matters most, because diagnostics that alter the result would be worse than having none.

@@ -7,6 +7,7 @@
  * move a Bg1 value into Bg2, so codegen only sees that move if validate ran first.
  */
 using System;
+using System.Diagnostics;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.Resources;
 using Quaneno.QCode.Compiler.NY6.Model.Paths;
@@ -22,6 +23,45 @@
 		/// together with the slot values.
 		/// </summary>
 		private readonly BgSpec _bgSpec;
+
+		/// <summary>
+		/// Reports slot decisions that are neither errors nor visible in the generated code. The
+		/// source is silent until its switch is raised: Warning shows slots that have no effect or
+		/// are ambiguous, Information also shows every auto placement.
+		/// </summary>
+		private static readonly TraceSource BgTrace = new TraceSource(typeof(StepBgDecorator).Name);
+
+		/// <summary>
+		/// Adds the thread, both slot values and the source location to a message. Nothing is
+		/// formatted or looked up while the switch is off.
+		/// </summary>
+		private void TraceSlots(TraceEventType type, String format, params Object[] args)
+		{
+			if (!BgTrace.Switch.ShouldTrace(type))
+				return;
+
+			BgTrace.TraceEvent(type, 0, "{0} [thread {1}, Bg1 '{2}', Bg2 '{3}', at {4}]",
+				String.Format(format, args), DescribeThread(), Bg1, Bg2, _bgSpec.Pair.Location);
+		}
+
+		private String DescribeThread()
+		{
+			if (IsFg)
+				return "FG";
+			if (IsBg1)
+				return "BG1";
+			if (IsBg2)
+				return "BG2";
+			return "unknown";
+		}
+
+		/// <summary>
+		/// True when the slot holds a name and not one of the special values "", "x" and "off".
+		/// </summary>
+		private static bool IsPathName(String slot)
+		{
+			return !"".Equals(slot) && !"x".Equals(slot) && !"off".Equals(slot);
+		}
 
 		public StepBgDecorator(Step target, BgSpec bg)
 		{
@@ -88,11 +128,21 @@
             base.calcRefCount(provider);
 		    var ps = provider.GetService<IPathService>();
 
-            if (!"".Equals(Bg1) && !"x".Equals(Bg1) && !"off".Equals(Bg1) && ps.Exists(Bg1, ThreadType.BG1))
-                ((QCodeBgPath1)ps.Get(Bg1, ThreadType.BG1)).AddRefCount(provider);
-
-            if (!"".Equals(Bg2) && !"x".Equals(Bg2) && !"off".Equals(Bg2) && ps.Exists(Bg2, ThreadType.BG2))
-                ((QCodeBgPath2)ps.Get(Bg2, ThreadType.BG2)).AddRefCount(provider);
+            if (IsPathName(Bg1))
+            {
+                if (ps.Exists(Bg1, ThreadType.BG1))
+                    ((QCodeBgPath1)ps.Get(Bg1, ThreadType.BG1)).AddRefCount(provider);
+                else
+                    TraceSlots(TraceEventType.Warning, "no reference counted: slot 1 names '{0}', which is not a BG1 path", Bg1);
+            }
+
+            if (IsPathName(Bg2))
+            {
+                if (ps.Exists(Bg2, ThreadType.BG2))
+                    ((QCodeBgPath2)ps.Get(Bg2, ThreadType.BG2)).AddRefCount(provider);
+                else
+                    TraceSlots(TraceEventType.Warning, "no reference counted: slot 2 names '{0}', which is not a BG2 path", Bg2);
+            }
 
             Target.calcRefCount(provider);
 		}
@@ -112,10 +162,14 @@
                 col.AddCode(new NyasmCommand("M_QCI_Stop", FBG, CodegenHelper.AsExpression(1)));
             if (IsFg && "off".Equals(Bg1))
                 col.AddCode(new NyasmCommand("M_QCI_Stop", FBG, CodegenHelper.AsExpression(1)));
+            else if (!IsBg1 && !IsBg2 && "off".Equals(Bg1))
+                TraceSlots(TraceEventType.Warning, "no stop command emitted for slot 1: the step has no known thread");
 
             // BG2 code
             if (IsFg && "off".Equals(Bg2))
                 col.AddCode(new NyasmCommand("M_QCI_Stop", FBG, CodegenHelper.AsExpression(2)));
+            else if ("off".Equals(Bg2))
+                TraceSlots(TraceEventType.Warning, "no stop command emitted for slot 2: 'off' there only works in the foreground");
             // In the foreground both named slots are started with Play; on a background thread the
             // step's own slot uses Jump and the other slot uses Play.
             if (IsFg)
@@ -133,6 +187,8 @@
                         col.AddCode(new NyasmCommand("M_QCI_BG1Jump", CodegenHelper.AsExpression(RenderFormat.FormatBgPathLabel(Bg1))));
                     else if (IsBg2)
                         col.AddCode(new NyasmCommand("M_QCI_BG1Play", CodegenHelper.AsExpression(RenderFormat.FormatBgPathLabel(Bg1))));
+                    else
+                        TraceSlots(TraceEventType.Warning, "no command emitted for '{0}' in slot 1: the step has no known thread", Bg1);
                 }
 
                 if (!"".Equals(Bg2) && !"x".Equals(Bg2) && !"off".Equals(Bg2))
@@ -141,6 +197,8 @@
                         col.AddCode(new NyasmCommand("M_QCI_BG2Play", CodegenHelper.AsExpression(RenderFormat.FormatBgPathLabel(Bg2))));
                     else if (IsBg2)
                         col.AddCode(new NyasmCommand("M_QCI_BG2Jump", CodegenHelper.AsExpression(RenderFormat.FormatBgPathLabel(Bg2))));
+                    else
+                        TraceSlots(TraceEventType.Warning, "no command emitted for '{0}' in slot 2: the step has no known thread", Bg2);
                 }
             }
 
@@ -187,6 +245,12 @@
 		        // Bg2 was empty and the Bg1 name exists as a BG2 path, so it moves into slot 2 and
 		        // slot 1 becomes "x" (unchanged). Example: Bg1 "song" with Bg2 "" becomes Bg1 "x",
 		        // Bg2 "song".
+		        // Traced before the move, so that the message shows the slots as they were written.
+		        if (ps.Exists(Bg1, ThreadType.BG1))
+		            TraceSlots(TraceEventType.Warning, "auto placement moves '{0}' from slot 1 to slot 2, but it is also a BG1 path", Bg1);
+		        else
+		            TraceSlots(TraceEventType.Information, "auto placement moves '{0}' from slot 1 to slot 2", Bg1);
+
 		        Bg2 = Bg1;
 		        Bg1 = "x";
 
